Merging setup data from earlier pack versions is inconsistent with how the setup file itself is migrated. Group names are matched case-sensitively during a merge, so a merged "group_startup" ends up as a second group next to this file's GROUP_STARTUP. Yet the startup group lookup ignores case. Older packs that still keep change sets in the legacy flat list lose them on merge, because only grouped change sets are read.

A merge should treat group names the way the rest of the file does. It should fold a merged pack's legacy change sets into the startup group, still honouring the change sets chosen in the UI. A pack with no legacy list should merge quietly, without errors.

Today there are two separate code paths for putting change sets into groups. preSerialise finds the GROUP_STARTUP group with a case-insensitive compare and creates it from the array's element definition if it is missing. It then adds each required name only when no existing entry matches ignoring case, building a fresh StringTunable for each one. mergeProjects has its own inline loop that behaves differently at almost every step, and that mismatch is the root of the problems.

The first difference is group matching. The merge compares NameHash values with ==, which is exact and case-sensitive. Suppose this file has GROUP_STARTUP and a merged pack has group_startup. nameHashMatch stays true, so a brand new group named group_startup is appended. The setup then carries two startup groups that differ only in case. preSerialise would have treated them as the same group.

The second difference is that the merge ignores legacy data. preSerialise moves the flat contentChangeSets list into GROUP_STARTUP for the file being written. The merge only ever calls getContentChangeSetGroups on the merged file. An older pack whose change sets still sit in the flat list contributes nothing, even when the user ticked those change sets in the UI. Those change sets silently drop out of the merged setup.

The third difference is how entries are added. The merge adds the merged file's own StringTunable objects straight into this file's arrays. It does not build new tunables from the destination array's element definition, which is what preSerialise does. That is at best fragile, since the tunable belongs to another file's tree, and one loader is reused for every merged file. A newly created group also never checks for duplicates among the change sets it receives. A merged group listing the same name twice, in different cases, ends up with both.

I want one set of group operations that both preSerialise and mergeProjects use. The first helper looks a group up by name, ignoring case, and returns the first match. The second finds or creates a group, with creation taken verbatim from preSerialise: TunableFactory.Create on the array's element type, NameHash set, then contentChangeSetGroups.Add. The third adds a list of names to a group's ContentChangeSets. It skips any name already present ignoring case and creates each new StringTunable from the element definition with Items.Add, exactly as preSerialise does now. With these, preSerialise collapses to three calls, and its behaviour stays identical: same lookup, same creation, same dedupe, same order of names.

The code itself suggests another option: keep the merge loop as it is and just switch the compare to String.Compare with ignoreCase. That fixes only the first problem. It still leaves the shared-tunable adds, the missing dedupe in new groups, and the legacy gap. It would also keep two hand-written copies of the same logic drifting apart, which is how they diverged in the first place.

getHasStringValue and getIsChangeSetIncluded are private. I change both to take a plain String instead of a StringTunable, because the helpers work on names. getHasStringValue now iterates stringArray.Items rather than the array itself, so the presence test is the same one preSerialise used. getIsChangeSetIncluded keeps its matching rule: the changeSetName member of each included structure, compared ignoring case.

In the merge, each merged group now goes through find-or-create under its own NameHash value. Its included change sets are then added through the shared helper. A merged group still produces a group here even if none of its change sets are included, as it did before; only the contents are filtered. After the groups, the merged file's legacy list is read. Its entries are filtered by includedChangeSets, and if any survive, they go into GROUP_STARTUP, which is created if needed. I deliberately do not create an empty startup group for a pack that has no included legacy entries, so newer packs leave no trace.

There is one edge that needs care. writeProject strips contentChangeSets from every setup it writes, so most packs being merged will not have that member at all. getLegacyContentChangeSets indexes the root directly. writeProject and modifySetupXML guard member access with ContainsKey, which suggests the indexer probably throws for a missing key. If it does, every merge of a newer pack would log an error from inside getLegacyContentChangeSets. I make that getter check ContainsKey first and return null when the member is absent. preSerialise already handles null legacy lists, so the only visible effect there is that a setup without the legacy member no longer produces an error line. If the indexer never threw, nothing changes.

Here is an example. This file has GROUP_STARTUP with DLC_A_CS. The merged pack has a group group_startup with dlc_b_cs, and a legacy list with OLD_CS. The UI includes DLC_B_CS and OLD_CS. Under the present lines, a second group group_startup is appended, holding the merged pack's own dlc_b_cs tunable, and OLD_CS is dropped. Under the new lines, there is a single GROUP_STARTUP holding DLC_A_CS, dlc_b_cs and OLD_CS, with names kept in the case they were written.

A second example is a merged pack with a group named MP_EXTRA listing X_CS and x_cs, both included. Today a new MP_EXTRA group gets both entries. With the shared helper, it gets only X_CS, because the second name matches the first when case is ignored.

Behaviour that callers might notice beyond these cases is limited. If this file somehow held two groups with the same name, the old loop merged into each of them, while the new lookup merges into the first one only. That matches how preSerialise already treats duplicates. Error handling is unchanged in shape: mergeProjects still catches everything and reports ex.Message. A null contentChangeSetGroups for this file still surfaces through that catch, as it did when the first merged group was processed.

The call sequence in the main window stays valid: getDeviceName, preSerialise, mergeProjects, writeProject, modifySetupXML, write. No public signature changes. The comment that described exact NameHash matching during merges becomes false and goes away. The new comments say that matching ignores case everywhere.

A test should pin several things down. Merging a pack whose group name differs from this file's only in case must yield one group. Legacy change sets of a merged pack must land in GROUP_STARTUP only when included. A pack with no legacy member must add no startup group and log no error. The existing preSerialise expectations, the project and unlocks change sets in GROUP_STARTUP with no duplicates, must still hold.

@@ -64,71 +64,15 @@
 
                     if (contentChangeSetGroups != null)
                     {
-                        StructureTunable standardChangeSetGroup = null;
-                        //Find standard group
-                        foreach (StructureTunable contentGroup in contentChangeSetGroups.Items.OfType<StructureTunable>())
-                        {
-                            StringTunable nameHashStringTunable = contentGroup["NameHash"] as StringTunable;
-                            if (nameHashStringTunable != null)
-                            {
-                                // Group names match ignoring case; the first match is used.
-                                if(String.Compare(nameHashStringTunable.Value, GROUP_STARTUP, true) == 0)
-                                {
-                                    standardChangeSetGroup = contentGroup;
-                                    break;
-                                }//end if
-                            }//end if
-                        }//end foreach
-
-                        //If not found, create it
-                        if (standardChangeSetGroup == null)
-                        {
-                            // Built from the array's element definition so the new group has
-                            // NameHash and ContentChangeSets members.
-                            IMember elementMemberArray = (contentChangeSetGroups.Definition as ArrayMember).ElementType;
-                            StructureTunable newContentChangeSetGroup = TunableFactory.Create(contentChangeSetGroups, elementMemberArray) as StructureTunable;
-                            (newContentChangeSetGroup["NameHash"] as StringTunable).Value = GROUP_STARTUP;
-                            standardChangeSetGroup = newContentChangeSetGroup;
-                            contentChangeSetGroups.Add(newContentChangeSetGroup);
-                        }//end if
-
-                        //If found or created, make sure it includes required changesets
-                        if (standardChangeSetGroup != null)
-                        {
-                            ArrayTunable contentChangeSets = standardChangeSetGroup["ContentChangeSets"] as ArrayTunable;
-                            IMember elementMember = (contentChangeSets.Definition as ArrayMember).ElementType;
-
-                            //Add legacy change sets into the new mix
-                            legacyContentChangeSetValues.Add(project.m_title.ToUpper() + Globals.PROJECT_CS_SUFFIX);
-                            legacyContentChangeSetValues.Add(project.m_title.ToUpper() + Globals.UNLOCKS_CS_SUFFIX);
-
-                            // Each name added becomes part of contentChangeSets, so a duplicate
-                            // later in the list is skipped too.
-                            foreach (String contentChangeSetName in legacyContentChangeSetValues)
-                            {
-                                bool isPresent = false;
-                                //Make sure the changeset is not already present
-                                foreach (StringTunable contentChangeSet in contentChangeSets.Items.OfType<StringTunable>())
-                                {
-                                    // Ignores case, so a name differing only in case is not added
-                                    // twice.
-                                    if (String.Compare(contentChangeSet.Value, contentChangeSetName, true) == 0)
-                                    {
-                                        isPresent = true;
-                                        break;
-                                    }
-                                }//end foreach
-
-                                //Add if not found
-                                if (!isPresent)
-                                {
-                                    StringTunable newContentChangeSet = TunableFactory.Create(contentChangeSets, elementMember) as StringTunable;
-                                    newContentChangeSet.Value = contentChangeSetName;
-                                    contentChangeSets.Items.Add(newContentChangeSet);
-                                }//end if
-                            }//end foreach
-
-                        }//end if
+                        //Find standard group, creating it if not found
+                        StructureTunable standardChangeSetGroup = findOrCreateChangeSetGroup(contentChangeSetGroups, GROUP_STARTUP);
+
+                        //Add legacy change sets into the new mix
+                        legacyContentChangeSetValues.Add(project.m_title.ToUpper() + Globals.PROJECT_CS_SUFFIX);
+                        legacyContentChangeSetValues.Add(project.m_title.ToUpper() + Globals.UNLOCKS_CS_SUFFIX);
+
+                        //Make sure it includes required changesets
+                        addChangeSetsToGroup(standardChangeSetGroup, legacyContentChangeSetValues);
                     }//end
                 }//end if
             }
@@ -282,66 +226,38 @@
                         OutputWindow.appendOutput("Merging setup data from " + filePath, OutputWindow.MessageType.IMPORTANT, true);
 
                         ArrayTunable mergeChangeSetGroups = setupMetaFile.getContentChangeSetGroups();
+                        ArrayTunable mergeLegacyChangeSets = setupMetaFile.getLegacyContentChangeSets();
 
                         if (mergeChangeSetGroups != null)
                         {
                             //Loop accross all change set groups
                             foreach (StructureTunable mergeChangeSetGroup in mergeChangeSetGroups.Items.OfType<StructureTunable>())
                             {
-                                // Stays true only when no group of this file has the same
-                                // NameHash, in which case a new group is made.
-                                bool nameHashMatch = true;
                                 StringTunable mergeNameHashString = mergeChangeSetGroup["NameHash"] as StringTunable;
                                 ArrayTunable mergeContentChangeSets = mergeChangeSetGroup["ContentChangeSets"] as ArrayTunable;
 
-                                //Check if group already exists. If so, merge in changesets to match
-                                foreach (StructureTunable contentChangeSetGroup in contentChangeSetGroups.Items.OfType<StructureTunable>())
-                                {
-                                    StringTunable updateNameHashString = contentChangeSetGroup["NameHash"] as StringTunable;
-                                    ArrayTunable updateContentChangeSets = contentChangeSetGroup["ContentChangeSets"] as ArrayTunable;
-
-                                    // NameHash compared exactly here, case-sensitively, unlike the
-                                    // startup group lookup in preSerialise.
-                                    if (mergeNameHashString.Value == updateNameHashString.Value)
-                                    {
-                                        nameHashMatch = false;
-
-                                        //Add changesets if not present and included from ui
-                                        foreach (StringTunable mergeStringTunable in mergeContentChangeSets.Items.OfType<StringTunable>())
-                                        {
-                                            // Added only when not already present (ignoring case)
-                                            // and when chosen in includedChangeSets.
-                                            if (!getHasStringValue(updateContentChangeSets, mergeStringTunable) && getIsChangeSetIncluded(includedChangeSets, mergeStringTunable))
-                                            {
-                                                updateContentChangeSets.Add(mergeStringTunable);
-                                            }//end if
-                                        }//end foreach
-                                    }//end if
-                                }//end foreach
-
-                                //If group does not exist, create it with changesets included from ui
-                                if (nameHashMatch)
-                                {
-                                    IMember elementMemberArray = (contentChangeSetGroups.Definition as ArrayMember).ElementType;
-                                    StructureTunable newStructureTunable = TunableFactory.Create(contentChangeSetGroups, elementMemberArray) as StructureTunable;
-                                    StringTunable localNameHashTunable = newStructureTunable["NameHash"] as StringTunable;
-                                    ArrayTunable localChangeSetArray = newStructureTunable["ContentChangeSets"] as ArrayTunable;
-
-                                    localNameHashTunable.Value = mergeNameHashString.Value;
-
-                                    //Add if changeset is included
-                                    foreach (StringTunable mergeStringTunable in mergeContentChangeSets.Items.OfType<StringTunable>())
-                                    {
-                                        if (getIsChangeSetIncluded(includedChangeSets, mergeStringTunable))
-                                        {
-                                            localChangeSetArray.Add(mergeStringTunable);
-                                        }//end if
-                                    }//end foreach
-
-                                    contentChangeSetGroups.Add(newStructureTunable);
-                                }//end if
+                                // Group names match ignoring case, like the startup group lookup in
+                                // preSerialise. A missing group is created even when none of its
+                                // change sets are included.
+                                StructureTunable updateChangeSetGroup = findOrCreateChangeSetGroup(contentChangeSetGroups, mergeNameHashString.Value);
+
+                                //Add changesets if not present and included from ui
+                                addChangeSetsToGroup(updateChangeSetGroup, getIncludedChangeSetNames(includedChangeSets, mergeContentChangeSets));
                             }//end foreach
                         }//end if
+
+                        //Legacy change sets of older packs belong to the startup group
+                        if (mergeLegacyChangeSets != null)
+                        {
+                            List<String> legacyChangeSetNames = getIncludedChangeSetNames(includedChangeSets, mergeLegacyChangeSets);
+
+                            // The startup group is only created when something is merged into it.
+                            if (legacyChangeSetNames.Count > 0)
+                            {
+                                StructureTunable startupChangeSetGroup = findOrCreateChangeSetGroup(contentChangeSetGroups, GROUP_STARTUP);
+                                addChangeSetsToGroup(startupChangeSetGroup, legacyChangeSetNames);
+                            }//end if
+                        }//end if
                     }//end if
                 }//end foreach
 
@@ -354,14 +270,14 @@
 
 
         //Validate if change set is included and should be merged in
-        private bool getIsChangeSetIncluded(ArrayTunable changeSets, StringTunable changeSetToCheck)
+        private bool getIsChangeSetIncluded(ArrayTunable changeSets, String changeSetToCheck)
         {
             // Entries are structures whose changeSetName is matched ignoring case.
             foreach (StructureTunable item in changeSets.OfType<StructureTunable>())
             {
                 StringTunable changeSetName = item["changeSetName"] as StringTunable;
 
-                if (String.Compare(changeSetName.Value, changeSetToCheck.Value, true) == 0)
+                if (String.Compare(changeSetName.Value, changeSetToCheck, true) == 0)
                 {
                     return true;
                 }
@@ -372,11 +288,12 @@
 
 
         //Check if is present in string tunable array
-        private bool getHasStringValue(ArrayTunable stringArray, StringTunable stringToCheck)
-        {
-            foreach (StringTunable stringTunable in stringArray.OfType<StringTunable>())
-            {
-                if (String.Compare(stringTunable.Value, stringToCheck.Value, true) == 0)
+        private bool getHasStringValue(ArrayTunable stringArray, String stringToCheck)
+        {
+            // Ignores case, so a name differing only in case counts as present.
+            foreach (StringTunable stringTunable in stringArray.Items.OfType<StringTunable>())
+            {
+                if (String.Compare(stringTunable.Value, stringToCheck, true) == 0)
                 {
                     return true;
                 }
@@ -386,6 +303,84 @@
         }//end method
 
 
+        //Collect the names of change sets in an array that are included from ui
+        private List<String> getIncludedChangeSetNames(ArrayTunable includedChangeSets, ArrayTunable changeSets)
+        {
+            List<String> includedNames = new List<String>();
+
+            foreach (StringTunable changeSet in changeSets.Items.OfType<StringTunable>())
+            {
+                if (getIsChangeSetIncluded(includedChangeSets, changeSet.Value))
+                {
+                    includedNames.Add(changeSet.Value);
+                }//end if
+            }//end foreach
+
+            return includedNames;
+        }//end method
+
+
+        //Find change set group by name
+        private StructureTunable findChangeSetGroup(ArrayTunable changeSetGroups, String nameHash)
+        {
+            foreach (StructureTunable contentGroup in changeSetGroups.Items.OfType<StructureTunable>())
+            {
+                StringTunable nameHashStringTunable = contentGroup["NameHash"] as StringTunable;
+                if (nameHashStringTunable != null)
+                {
+                    // Group names match ignoring case; the first match is used.
+                    if (String.Compare(nameHashStringTunable.Value, nameHash, true) == 0)
+                    {
+                        return contentGroup;
+                    }//end if
+                }//end if
+            }//end foreach
+
+            return null;
+        }//end method
+
+
+        //Find change set group by name, creating it if not found
+        private StructureTunable findOrCreateChangeSetGroup(ArrayTunable changeSetGroups, String nameHash)
+        {
+            StructureTunable changeSetGroup = findChangeSetGroup(changeSetGroups, nameHash);
+
+            if (changeSetGroup == null)
+            {
+                // Built from the array's element definition so the new group has
+                // NameHash and ContentChangeSets members.
+                IMember elementMemberArray = (changeSetGroups.Definition as ArrayMember).ElementType;
+                changeSetGroup = TunableFactory.Create(changeSetGroups, elementMemberArray) as StructureTunable;
+                (changeSetGroup["NameHash"] as StringTunable).Value = nameHash;
+                changeSetGroups.Add(changeSetGroup);
+            }//end if
+
+            return changeSetGroup;
+        }//end method
+
+
+        //Add change sets to a group, skipping those already present
+        private void addChangeSetsToGroup(StructureTunable changeSetGroup, IEnumerable<String> changeSetNames)
+        {
+            ArrayTunable contentChangeSets = changeSetGroup["ContentChangeSets"] as ArrayTunable;
+            IMember elementMember = (contentChangeSets.Definition as ArrayMember).ElementType;
+
+            // Each name added becomes part of contentChangeSets, so a duplicate
+            // later in the list is skipped too.
+            foreach (String changeSetName in changeSetNames)
+            {
+                //Add if not found
+                if (!getHasStringValue(contentChangeSets, changeSetName))
+                {
+                    // Always a new tunable of this array, never one taken from another file.
+                    StringTunable newContentChangeSet = TunableFactory.Create(contentChangeSets, elementMember) as StringTunable;
+                    newContentChangeSet.Value = changeSetName;
+                    contentChangeSets.Items.Add(newContentChangeSet);
+                }//end if
+            }//end foreach
+        }//end method
+
+
         //Return device name
         public String getDeviceName(Project project)
         {
@@ -442,8 +437,9 @@
                 if (setupTunable != null)
                 {
                     // "contentChangeSets" is also in m_globalOmmisions, so writeProject drops it
-                    // after preSerialise has moved its values.
-                    return setupTunable["contentChangeSets"] as ArrayTunable;
+                    // after preSerialise has moved its values. Null when the member is missing,
+                    // as in setups written by writeProject.
+                    return setupTunable.ContainsKey("contentChangeSets") ? setupTunable["contentChangeSets"] as ArrayTunable : null;
                 }//end if
             }//end try
             catch (Exception ex)
